An enum restriction can only be changed one value at a time. Picking a different set of allowed values, allowing everything again or clearing the choice means toggling entries one by one, and every toggle notifies listeners and runs the update callbacks on a half-finished selection.

Callers should be able to allow all values, none, or exactly a given set in one step, with listeners told once at the end and not at all if nothing changed. Requested values the restriction has no entry for are ignored. Callers should also be able to read, and be notified about, whether every value is currently selected. Single toggles must keep working, and saved data must not change.

The restriction holds one entry per enum value, and the only way to alter the selection is to set Enabled on individual entries. ItemsChanged listens to the entry collection, ignores every property except Enabled, and then immediately raises Header and AvailableValues. That is right for a single checkbox click, but it has no notion of a change that spans several entries.

The cost shows up through AddUpdateCallback, which observes Header. Because Header is raised for each toggle, the callback runs for each toggle too. What callers do in that callback I can only infer, but it probably revalidates or refreshes something, and doing that on an intermediate selection is both wasted work and potentially misleading.

Take an enum with four values, all enabled as the constructor leaves them, where a caller wants only the first two. Under the present lines it disables the third and then the fourth. Header and AvailableValues are raised after the first of those, with three entries enabled, and again after the second, with two enabled. A callback therefore runs twice, and the first run sees a selection nobody asked for. With the new lines the same request through SelectOnly changes both entries silently and then raises the notifications once, when exactly two are enabled.

A swap is worse. If only the first value is enabled and the caller wants only the second, toggling by hand passes through either no enabled entries or two, depending on the order. With none enabled, a check made from inside the callback has no enabled entry to match against. Doing the swap in one step means the first notification already describes the final state, with the count still at one.

I want the bulk operations on the restriction itself and not as a loop in each caller, because only this class can hold back its own notifications. The handler sits here, and so does the decision about when Header is raised. A private updatingSelection flag is enough: while it is set, ItemsChanged returns early, and SetSelection takes over the job of announcing the result. Unsubscribing from ItemChanged during the loop and subscribing again would also work, but it is easier to get wrong if something throws in between, and a flag reads more plainly.

Replacing the entries with a fresh set is another route, and I reject it. The entries are created with their own channel ids in the constructor, and anything that refers to an entry, such as a bound list, would probably lose it. Changing Enabled in place keeps each entry object and its identity, and leaves the stored shape of Entries exactly as it is.

SetSelection compares each entry's current flag with the wanted one and only assigns when they differ. That gives a simple rule for notifying: if no entry needed changing, nothing is raised. Calling SelectAll on a new restriction, where every entry is already enabled, is therefore silent. The local changed flag is set before the assignment, and the announcement happens in the finally block. If a listener attached directly to an entry throws halfway, the entries altered so far are still reported and the flag is reset, so later single toggles are not swallowed.

SelectOnly copies its argument to a list before touching any entry. This matters because a natural argument is a query built from AvailableValues, which is itself filtered on Enabled while the restriction is on. Evaluating such a query lazily during the loop would let the selection change underneath the comparison. The loop in SetSelection also walks a copy of the entries, so a listener that reacts to an entry cannot disturb the enumeration.

A value passed to SelectOnly may have no entry, for instance if the entries come from data saved before the enum gained that value, which is probably possible here. I ignore such values and say so in the summary. Inventing an entry would change what gets stored, which is more than a selection call should do. An empty argument simply disables everything, the same outcome as ClearSelection.

With select-all available, a caller offering it will want to know whether it is already in effect, so I add AllValuesSelected. It looks at the entries only and does not depend on the restriction's own Enabled flag, unlike AvailableValues, which returns every entry when that flag is off and so cannot answer the question. It carries JsonIgnore just as AvailableValues does, since it is derived and must not reach the serialized form. With four entries, it is true when all four are enabled and false once any one is disabled.

The property needs its own notification, so single toggles now raise three names: Header, AvailableValues, and then AllValuesSelected. The first two keep their order. A listener that reacts to any property name without filtering sees one extra event per toggle, which I accept because a bound select-all control would otherwise go stale. Callbacks registered through AddUpdateCallback observe Header alone, so a single toggle still raises the property they watch once. The comment there has to change, because Header is no longer raised for each entry in a bulk step, and the overview at the top should mention the new behaviour as well.

The concrete restrictions, such as those for the rate of change and the seasonal adjustment method, derive from this class and gain the operations without any work of their own. Tests on one of them should pin down that SelectOnly with two values leaves exactly those enabled and runs a registered callback once, that repeating the same call runs it zero further times, that a query over AvailableValues is a safe argument, and that a plain toggle after a bulk step still notifies. One more should confirm that AllValuesSelected is absent from the serialized output.

@@ -1,8 +1,9 @@
 /*
  * Restricts an enum-typed variable to a chosen subset of the enum's values. The constructor builds
  * one enabled entry per enum value. Toggling an entry's Enabled flag raises change notifications
- * for Header and AvailableValues, and AddUpdateCallback ties callers to Header changes. Validate
- * checks a variable's current value against the enabled entries.
+ * for Header, AvailableValues and AllValuesSelected, and AddUpdateCallback ties callers to Header
+ * changes. SelectAll, ClearSelection and SelectOnly change several entries in one step and raise
+ * those notifications once. Validate checks a variable's current value against the enabled entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [GenerateApplyVariablesMethod]
     public abstract partial class EnumRestriction<T> : VariableRestriction, IJsonOnDeserializing where T : struct, Enum
     {
+        // True while SetSelection changes entries; ItemsChanged stays silent during that time.
+        private bool updatingSelection;
+
         public EnumRestriction()
         {
             this.Entries = new ObservableNestedItems<EnumEntry<T>>();
@@ -32,11 +36,22 @@
 
         private void ItemsChanged(object? sender, NotifyCollectionItemChangedEventArgs<EnumEntry<T>> e)
         {
-            // Only Enabled affects the count in Header and the filter in AvailableValues.
+            // Only Enabled affects Header, AvailableValues and AllValuesSelected.
             if (e.PropertyName != nameof(EnumEntry<T>.Enabled))
                 return;
+
+            // SetSelection raises the notifications itself once all entries are up to date.
+            if (this.updatingSelection)
+                return;
+
+            this.RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             this.OnPropertyChanged(nameof(Header));
             this.OnPropertyChanged(nameof(AvailableValues));
+            this.OnPropertyChanged(nameof(AllValuesSelected));
         }
 
         /// <summary>
@@ -50,6 +65,12 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<EnumEntry<T>> AvailableValues => this.Enabled ? Entries.Items.Where(e => e.Enabled): Entries.Items;
+
+        /// <summary>
+        /// True when every entry is enabled, regardless of whether the restriction itself is enabled
+        /// </summary>
+        [JsonIgnore]
+        public bool AllValuesSelected => this.Entries.Items.All(e => e.Enabled);
 
 
         /// <summary>
@@ -70,6 +91,50 @@
                 }
                     
                 return (count != 1) ? $"{count} values selected" : "1 value selected";
+            }
+        }
+
+        /// <summary>
+        /// Enables all entries in one step
+        /// </summary>
+        public void SelectAll() => this.SetSelection(e => true);
+
+        /// <summary>
+        /// Disables all entries in one step
+        /// </summary>
+        public void ClearSelection() => this.SetSelection(e => false);
+
+        /// <summary>
+        /// Enables the entries of the given values and disables all others in one step. Values
+        /// without an entry are ignored.
+        /// </summary>
+        public void SelectOnly(IEnumerable<T> values)
+        {
+            // Copied first, as the values may come from a query that depends on the entries.
+            var selected = values.ToList();
+            this.SetSelection(e => selected.Any(v => Equals(e.Value, v)));
+        }
+
+        private void SetSelection(Func<EnumEntry<T>, bool> isSelected)
+        {
+            bool changed = false;
+            this.updatingSelection = true;
+            try
+            {
+                foreach (var entry in this.Entries.Items.ToList())
+                {
+                    bool enabled = isSelected(entry);
+                    if (entry.Enabled == enabled)
+                        continue;
+                    changed = true;
+                    entry.Enabled = enabled;
+                }
+            }
+            finally
+            {
+                this.updatingSelection = false;
+                if (changed)
+                    this.RaiseSelectionChanged();
             }
         }
 
@@ -95,8 +160,8 @@
 
         public override void AddUpdateCallback(Action action)
         {
-            // Header is re-raised on every Enabled toggle, so the callback runs on each selection
-            // change.
+            // Header is re-raised on every single Enabled toggle and once for a change of several
+            // entries through SetSelection, so the callback runs once per selection change.
             this.Observe(nameof(this.Header), action);
         }
 
